On a payment screen, the edit-note button and the remove and change buttons for the customer and the server still run the cart commands, while the matching icons run the payment ones. The same action can therefore take a different route depending on which control the user taps. Outside the cart, these buttons should run the same payment command as their icon, so that an order being paid is handled consistently. Cart screens must keep the commands they have now, and the buttons that add a note, customer or server should not change on either screen.

The constructor serves two kinds of object. CartBindingProvider derives from PaymentCartBindingProvider, so the base constructor runs for both, and it uses the check "this is CartBindingProvider" to choose between cart and payment commands. That choice is made for RemoveNoteIcon, RemoveCustomerIcon, ChangeCustomerIcon, ChangeNoteIcon, RemoveServerIcon and ChangeServerIcon. The buttons for the same actions sit outside the check: EditNoteButton, RemoveCustomerButton, ChangeCustomerButton, RemoveServerButton and ChangeServerButton are bound the same way for both kinds, always to the command without "Payment" in its name.

So the payment case is only half handled. For a plain PaymentCartBindingProvider, RemoveCustomerIcon is bound to OrderViewModel.RemoveCustomerPaymentCommand, yet RemoveCustomerButton is bound to OrderViewModel.RemoveCustomerCommand. The existence of separate payment commands says the view model wants to treat these actions differently once an order is being paid; what exactly differs is inside the view model, and probably concerns navigation or how the order is refreshed. Whatever it is, a button that skips it is wrong in the same way an icon would be.

The natural fix is to let the buttons take part in the decision the icons already use. Each branch then lists the button next to the icon for the same action, both with the same path, so a reader can see at a glance that they agree. I considered choosing the commands through a suffix put into a local string, which would shorten the code, but it would build binding paths by concatenation and make the command names impossible to search for. Literal paths in two branches are how the constructor already works, so I keep to that.

For the note section this means the single-line if and else around RemoveNoteIcon become braced branches holding RemoveNoteIcon and EditNoteButton. EditNoteButton gets OrderViewModel.ChangeNotePaymentCommand outside the cart, the path ChangeNoteIcon already uses there, and stays on OrderViewModel.ChangeNoteCommand in the cart. I need no new view model member for any of the five buttons, because every payment path they need is already bound to an icon in these same lines.

Taking two objects as examples: with new PaymentCartBindingProvider(), ChangeCustomerButton is bound today to OrderViewModel.ChangeCustomerCommand, and it will be bound to OrderViewModel.ChangeCustomerPaymentCommand, matching ChangeCustomerIcon. With new CartBindingProvider(), the same button is bound to OrderViewModel.ChangeCustomerCommand today and remains so, because the cart branch carries that path. The cart therefore sees no difference for any of the five buttons.

The add buttons are a deliberate exception. AddNoteButton, AddCustomerButton and AddServerButton have one command each, and nothing here points to a payment counterpart for them, so they stay shared by both kinds. Inventing a path for them would risk a binding to a property that does not exist. The server buttons also remain among the bindings that depend on ServiceEnable, so with the service off they are still not bound at all. Any other class that derives from this provider without being a cart will get the payment commands on its buttons, just as it already does on its icons, and that is the consistent result.

Three comments need to follow the behaviour. The summary at the top speaks only of icons being wired to cart commands, the comment above the customer branch states outright that the customer buttons use the same commands for both kinds, and the one on the server icons leaves out the buttons. The first and last would be incomplete and the middle one false.

A test should build both providers and compare the bound paths: for the plain provider, each of the five buttons must have the same path as its icon, with "Payment" in it; for the cart provider, each must keep the path without it. It should run the server pair with ServiceEnable on, and check that each target has exactly one command binding. It is also still worth checking that the payment commands do not rely on anything only an icon supplies, though these bindings pass nothing beyond the path.

@@ -2,9 +2,9 @@
  * Builds the bindings for an order payment or cart screen: an item template for each order line,
  * the order totals, and the note, customer and server sections, most of them read through
  * OrderViewModel. When the object being built is a CartBindingProvider, the constructor skips the
- * item template and wires the remove and change icons to the cart commands instead of the payment
- * ones. Server bindings are added only when the resolved AppEcosystemListing reports ServiceEnable
- * at construction time.
+ * item template and wires the remove and change buttons and icons to the cart commands instead of
+ * the payment ones. Server bindings are added only when the resolved AppEcosystemListing reports
+ * ServiceEnable at construction time.
  */
 using cyleTec.Converters;
 using Intersoft.AppFramework;
@@ -69,30 +69,39 @@
 
                 .AddBinding("SerialNumberButton", BindableProperties.CommandProperty, "OrderViewModel.SerialNumberCommand")
 
-                .AddBinding("AddNoteButton", BindableProperties.CommandProperty, "OrderViewModel.AddNoteCommand")
+                .AddBinding("AddNoteButton", BindableProperties.CommandProperty, "OrderViewModel.AddNoteCommand");
+            // Cart objects wire RemoveNoteIcon and EditNoteButton to the cart note commands; all
+            // others use the payment ones.
+            if (!(this is CartBindingProvider))
+            {
+                this.AddBinding("RemoveNoteIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveNotePaymentCommand")
+                .AddBinding("EditNoteButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeNotePaymentCommand");
+            }
+            else
+            {
+                this.AddBinding("RemoveNoteIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveNoteCommand")
                 .AddBinding("EditNoteButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeNoteCommand");
-            // Cart objects wire RemoveNoteIcon to RemoveNoteCommand; all others use
-            // RemoveNotePaymentCommand.
-            if (!(this is CartBindingProvider)) this.AddBinding("RemoveNoteIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveNotePaymentCommand");
-            else this.AddBinding("RemoveNoteIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveNoteCommand");
-            // The customer icons and the change-note icon follow the same split, while the
-            // customer buttons added next use the same commands for both kinds.
+            }
+            // The remove and change controls for the customer and the change-note icon follow the
+            // same split, while AddCustomerButton, added next, uses one command for both kinds.
             if (!(this is CartBindingProvider))
             {
                 this.AddBinding("RemoveCustomerIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerPaymentCommand")
+                .AddBinding("RemoveCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerPaymentCommand")
                 .AddBinding("ChangeCustomerIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeCustomerPaymentCommand")
+                .AddBinding("ChangeCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeCustomerPaymentCommand")
                 .AddBinding("ChangeNoteIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeNotePaymentCommand");
             }
             else
             {
                 this.AddBinding("RemoveCustomerIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerCommand")
+                .AddBinding("RemoveCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerCommand")
                 .AddBinding("ChangeCustomerIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeCustomerCommand")
+                .AddBinding("ChangeCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeCustomerCommand")
                 .AddBinding("ChangeNoteIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeNoteCommand");
             }
 
             this.AddBinding("AddCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.AddCustomerCommand")
-                .AddBinding("RemoveCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerCommand")
-                .AddBinding("ChangeCustomerButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeCustomerCommand")
                 .AddBinding("CustomerNameLabel", BindableProperties.TextProperty, "OrderViewModel.CustomerName")
                 .AddBinding("CustomerIdLabel", BindableProperties.TextProperty, "OrderViewModel.CustomerId")
                 .AddBinding("CustomerIcon", BindableProperties.ImageSourceProperty, "OrderViewModel.CustomerImage")
@@ -110,21 +119,23 @@
                 // server-specific flag.
                 this.AddBinding("ServerLine", BindableProperties.IsVisibleProperty, "OrderViewModel.CustomerLayoutVisible")
                     .AddBinding("ServerNameLabel", BindableProperties.TextProperty, "OrderViewModel.ServerName")
-                    .AddBinding("AddServerButton", BindableProperties.CommandProperty, "OrderViewModel.AddServerCommand")
-                    .AddBinding("RemoveServerButton", BindableProperties.CommandProperty, "OrderViewModel.RemoveServerCommand")
-                    .AddBinding("ChangeServerButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerCommand");
+                    .AddBinding("AddServerButton", BindableProperties.CommandProperty, "OrderViewModel.AddServerCommand");
 
-                // Server icons split by runtime type in the same way as the customer and note
-                // icons.
+                // The remove and change controls for the server split by runtime type in the same
+                // way as the customer and note ones.
                 if (!(this is CartBindingProvider))
                 {
                     this.AddBinding("RemoveServerIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveServerPaymentCommand")
-                    .AddBinding("ChangeServerIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerPaymentCommand");
+                    .AddBinding("RemoveServerButton", BindableProperties.CommandProperty, "OrderViewModel.RemoveServerPaymentCommand")
+                    .AddBinding("ChangeServerIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerPaymentCommand")
+                    .AddBinding("ChangeServerButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerPaymentCommand");
                 }
                 else
                 {
                     this.AddBinding("RemoveServerIcon", BindableProperties.CommandProperty, "OrderViewModel.RemoveServerCommand")
-                        .AddBinding("ChangeServerIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerCommand");
+                        .AddBinding("RemoveServerButton", BindableProperties.CommandProperty, "OrderViewModel.RemoveServerCommand")
+                        .AddBinding("ChangeServerIcon", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerCommand")
+                        .AddBinding("ChangeServerButton", BindableProperties.CommandProperty, "OrderViewModel.ChangeServerCommand");
                 }
             }
         }
